The progress bar's own members show up badly in the Windows Forms designer. Value is the default property and TileClick is the default event. Even so, Value, MinValue, MaxValue, PercentFormat, ValueFormat, ClickableTiles and TileClick all land in the generic "Misc" group of the property grid and events list, and none of them has a description.

Someone placing the control on a form has to guess what each one means, and the value range is not grouped together. These members should appear under sensible categories, each with a short description of what it controls. Nothing about their runtime behaviour should change.

The wrapper exposes the COM control's members as ordinary .NET properties and one event. The attributes on them concern COM and serialization, apart from Browsable(true) on the Text, Font, BackColor and ForeColor overrides. Each forwarded property has a DispId and DesignerSerializationVisibility.Hidden, and the class declares DefaultProperty("Value") and DefaultEvent("TileClick"). None of the members carries a CategoryAttribute or a DescriptionAttribute.

The property grid asks TypeDescriptor for both of these. When they are missing, it falls back to CategoryAttribute.Default, whose category is "Misc", and to DescriptionAttribute.Default, whose text is empty. So the member the designer selects first, Value, sits in "Misc" with a blank description pane beneath it. TileClick is in the same state in the events view.

I want to give the members that make this control a progress bar a place and a sentence each. Value, MinValue and MaxValue describe the range and position. PercentFormat and ValueFormat describe how the figure is shown. ClickableTiles and TileClick belong together as the tile-click feature. I am not trying to annotate every forwarded property. The alignment, border, colour and orientation properties are secondary, and doing all of them at once would spread thin text across the whole class.

For categories, I put the five range and format properties in a custom "Progress" category. No standard category fits "the number this bar is showing". Splitting them between "Behavior" and "Appearance" would separate MinValue from the format strings that display it. ClickableTiles is a behavioural switch, so it goes under the standard "Behavior" category. TileClick goes under "Action", which is where Windows Forms puts Click and similar user-initiated events. Keeping it there means someone looking for click handlers finds it next to the inherited Click.

The descriptions must stay true to what the wrapper knows. The summary above MaxValue says the wrapper does no range check and that any clamping is the control's own. The Value description says that too, instead of promising that values are clamped. The format descriptions say only that the string is used when the control displays the percentage or the value. The wrapper passes it through unchanged and does not know its syntax. The TileClick description names what the event data actually carries: tileNumber, tileCount and button, as built by __ProgressBar_TileClickEvent.

Both attribute types live in System.ComponentModel, which is already imported, so no new using directive is needed. Both attributes allow any target, so they are valid on the event as well as on the properties. I put them on their own lines directly after each DispId attribute, matching how the file already stacks attributes one per line with the same indentation.

Nothing observable at runtime changes. Getters and setters are untouched, so the null-ocx checks still throw InvalidActiveXStateException with the same member names. The event accessors still lock and combine handlers the same way. Code that assigns Value from a button click, such as the example form that steps Value by 10 up to MaxValue, behaves exactly as before. The tests that set Text, Font and the colours while ocx is null are unaffected too, because those overrides get no new attributes. The overrides already inherit Control's categories through TypeDescriptor anyway.

One edge case remains. Because these properties stay Hidden for serialization, giving them a category does not mean the designer will persist values typed into the grid. That is a separate matter, and this change deliberately leaves it alone. Likewise, the grid will still show an error for Value while the COM object does not exist. Only the labelling around it improves.

Here is the effect on a concrete query. Today, TypeDescriptor.GetProperties(bar)["Value"] reports Category "Misc" and Description "". Afterwards it reports "Progress" and "Current position of the bar. It is passed to the control unchanged; any clamping to MinValue and MaxValue is done by the control." For TypeDescriptor.GetEvents(bar)["TileClick"], the category goes from "Misc" to "Action", and the description changes from empty to one naming the tile number, tile count and mouse button.

A test can pin this down without a live COM object, because TypeDescriptor reads attributes from metadata only. It should assert the category and a non-empty description for each of the seven members. It should also check that Value is still the default property and TileClick the default event.

@@ -85,6 +85,8 @@
         /// Same forwarding pattern as TextAreaHeight, applied to the boolean tile-click setting.
         /// </summary>
         [DispId(1745027086)]
+        [Category("Behavior")]
+        [Description("Whether the tiles of the bar respond to mouse clicks by raising TileClick.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ClickableTiles
         {
@@ -188,6 +190,8 @@
         /// control.
         /// </summary>
         [DispId(1745027083)]
+        [Category("Progress")]
+        [Description("Format string the control uses when it displays the progress as a percentage.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string PercentFormat
         {
@@ -213,6 +217,8 @@
         /// Forwards the format string unchanged, in the same way as PercentFormat.
         /// </summary>
         [DispId(1745027082)]
+        [Category("Progress")]
+        [Description("Format string the control uses when it displays the current value.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string ValueFormat
         {
@@ -290,6 +296,8 @@
         /// the control exactly as given, and any clamping is the control's own.
         /// </summary>
         [DispId(1745027080)]
+        [Category("Progress")]
+        [Description("Upper end of the progress range.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual double MaxValue
         {
@@ -312,6 +320,8 @@
         }
 
         [DispId(1745027079)]
+        [Category("Progress")]
+        [Description("Lower end of the progress range.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual double MinValue
         {
@@ -338,6 +348,8 @@
         /// as for the other forwarded properties.
         /// </summary>
         [DispId(0)]
+        [Category("Progress")]
+        [Description("Current position of the bar. It is passed to the control unchanged; any clamping to MinValue and MaxValue is done by the control.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual double Value
         {
@@ -617,6 +629,8 @@
         /// </summary>
         private __ProgressBar_TileClickEventHandler TileClickEvent;
 
+        [Category("Action")]
+        [Description("Occurs when a tile of the bar is clicked. The event data gives the tile number, the tile count and the mouse button.")]
         public event __ProgressBar_TileClickEventHandler TileClick
         {
             // Synchronized locks on this instance, so concurrent adds and removes of handlers do
